The per-tick update methods bury simple decisions under nested conditions, so it takes effort to see when the target is cleared, kept or replaced, and when interaction fires. Make those rules readable at a glance, with behaviour staying exactly as it is today.

ReplayUpdateRecording really has three outcomes: the targeter is not ready and the target is cleared, the target is locked and stays, or a fresh raycast picks a new one. The present code spreads these over an if inside an if, with the clearing case in an else far from the condition it answers. The reader has to work out that a locked target falls through the inner test without any assignment. ReplayUpdate has a milder form of the same problem: two nested tests guard a single call to OnInteract, and neither has an else.

I put the not-ready case first in ReplayUpdateRecording and let the lock test follow as an else if, so each assignment sits directly under its own condition. In ReplayUpdate the two tests join with a short-circuiting and. I prefer this to early returns, because each method stays one small statement. I also don't want a shared helper for the readiness test: the two methods do different things when the targeter is not ready, one clearing the target and the other doing nothing.

The order of evaluation matters, since targeterReady and targetLocked are probably properties defined in the base class. With the targeter not ready, targetLocked is not read today and is still not read afterwards, and target is not read in ReplayUpdate either. With targeterReady true and targetLocked true, the present code enters the outer branch, fails the inner test and assigns nothing; the new chain skips the clearing branch, fails the else if and also assigns nothing. With targeterReady false and targetLocked true, both forms set target to null, so a lock does not protect the target there.

A test should pin those two cases, plus ready and unlocked, where the result of RaycastWith is assigned even when it is null. For ReplayUpdate it should check that OnInteract is called once when the targeter is ready and target is non-null, and not at all otherwise. The null comparison itself stays as written, because changing what counts as a missing target would be a behaviour change.

@@ -86,13 +86,11 @@
 
         #region Record and Replay
         public override void ReplayUpdateRecording() {
-            if (targeterReady) {
+            if (!targeterReady) {
+                target = null;
+            } else if (targetLocked == false) {
                 // A locked target is kept as is; no new raycast replaces it.
-                if (targetLocked == false) {
-                    target = RaycastWith<ITargetDefault>();
-                }
-            } else {
-                target = null;
+                target = RaycastWith<ITargetDefault>();
             }
         }
         public override void ReplayUpdateReplaying() {
@@ -106,10 +104,8 @@
         public override void ReplayUpdate() {
             // Interaction runs in both recording and replay, after the target has been set for
             // this tick.
-            if (targeterReady) {
-                if(target != null) {
-                    target.OnInteract(this);
-                }
+            if (targeterReady && target != null) {
+                target.OnInteract(this);
             } 
         }
 
